The terminal pages depend on small files in the zenmebex sessions folder under the system temp path, and they assume these files are always sound. If the stored printer capabilities are empty, cut short or locked, loading them fails or yields nothing, and the bad file is never replaced. If temp cleanup has removed the folder, a page fails although the printer has just answered. An unusable capabilities file should count as missing, and failing to store one should only log a warning. The folder should be recreated whenever a capabilities, scan or parameter file path is needed. File locations and names must stay the same.

The weak spot is the branch of LoadCapabilities that serves devices whose Ip is not "::1". It builds a path ending in .ipp under the temp folder, and if a file exists there it deserializes the content and returns whatever comes out. Only when no file exists does it ask the device through IppHelper. So the mere existence of the file decides everything, and its content is never questioned.

That matters because the file lives in a temp folder and is written with a plain WriteAllText. A process that stops in the middle of the write, or a full disk, can leave an empty or truncated file. Two requests from the same terminal can also overlap, so that one reads while the other still has the file open for writing.

Take a terminal whose address hashes to 4711, so the file is 4711.ipp, and suppose it has zero bytes. At present Exists is true, ReadAllText gives an empty string, and DeserializeObject returns null for that. The method returns null, the device is not asked, and the next load finds the same empty file. With the new lines ReadCapabilities gets the same null, logs a warning and returns it. LoadCapabilities takes null as "nothing stored", queries the device, and overwrites the file if the answer is usable.

Now suppose 4711.ipp holds only an opening brace and half a property name. Today the deserializer throws a JsonException, nothing in this method catches it, and the file stays as it is, so the next load fails the same way. Under the new lines that exception is caught in ReadCapabilities, logged, and turned into null, which leads to the same device query. The state heals itself as soon as the printer answers.

There is also a way for the present code to poison its own file. The write is guarded only by a comparison with PrinterCapabilities.Empty. If the helper ever returned null, the comparison would pass, the text "null" would be stored, and later loads would read null back. I don't know that the helper does this, but the guard costs one condition, so I also require the result to be non-null before storing it. What LoadCapabilities returns in that case is still the helper's own answer.

The second failure is the folder. When zenmebex/sessions is gone, Exists is simply false, the device is queried, and then WriteAllText throws DirectoryNotFoundException. The capabilities are in hand at that moment and are thrown away because a copy could not be saved. The stored file only spares a later query, so failing to write it should not cost the user the page.

I therefore want two things: the folder is created when a path into it is needed, and a failed store becomes a warning. WriteCapabilities serializes outside the try block, because a serialization fault would be a programming error rather than a storage condition and should still surface. Only the file write itself is covered.

The folder concern is not limited to capabilities. ScanPath returns a path in the same directory, and the scan controller passes it straight to WriteAllText, so it breaks the same way after a cleanup. CreateParameterFile also points at the sessions folder and hands it to FileUtils.CreateRandomFile. That helper may well create the directory itself; this still has to be checked, but CreateDirectory does nothing when the folder already exists, so calling it first is harmless either way.

For the paths, I put the shared format into SessionFilePath with the extension as an argument. With the hash 4711 it still produces the temp path followed by /zenmebex/sessions/4711.ipp or /zenmebex/sessions/4711.scan, exactly as the two separate format calls do now. Files already on disk keep being found. I leave the differently written Path.Combine in CreateParameterFile alone and pass its result to the directory helper, since unifying the separators would gain nothing here.

ScanPath is also used by the authentication controller only to test for a leftover file and delete it. Creating the folder there is a small side effect, and it must not introduce a new failure: if the folder cannot be created, Exists today just says false. That is why EnsureSessionDirectory catches the storage exceptions and logs them instead of throwing. A caller that goes on to write a scan file into a folder that could not be created still gets the exception from its own write, which is right, because a lost scan setting is not something to hide.

I considered deleting a damaged file on sight. It adds another operation that can fail, and with a file that is merely locked by a parallel request it would be wrong to remove it. Overwriting after a successful query is enough. If the device answers with Empty, nothing is stored and the damaged file stays, so a later load warns and asks again, which I accept.

Writing to a temporary name and swapping it in would make half-written files rarer, but the reader would still have to cope with files damaged in other ways. Once the reader copes, the swap adds little, so I leave it out. I also do not try to detect well-formed JSON with missing content, such as an empty object; it deserializes into an instance and is accepted as it is now.

Which exceptions to absorb needs care. IsStorageProblem accepts IOException, which includes a missing directory and a sharing violation, and UnauthorizedAccessException, which does not derive from it. Reading additionally accepts JsonException, the base of the reader and serialization errors. Everything else passes through. The exception filters keep this in one place, and the warnings carry the path and the message so that a persistent permission problem can be found in the log.

Tests should pin down that an empty file, a truncated file and a file containing "null" each lead to a device query and to a rewritten file when the answer is usable. A sound file must still be returned without a query. With the sessions folder deleted, loading capabilities and writing to ScanPath should both succeed, and with the capabilities file locked the queried capabilities should still be returned. The device query itself is a static call, so these tests probably need a reachable test printer or a seam around that helper.

@@ -49,6 +49,16 @@
 		/// </summary>
 		protected const string InsufficientRights = "InsufficientRights";
 
+		/// <summary>
+		/// Represents the extension of the session file holding the device capabilities.
+		/// </summary>
+		private const string CapabilitiesExtension = "ipp";
+
+		/// <summary>
+		/// Represents the extension of the session file holding the scan settings.
+		/// </summary>
+		private const string ScanExtension = "scan";
+
 		#endregion
 
 		#region Members
@@ -240,6 +250,7 @@
 
 		/// <summary>
 		/// Loads the device capabilities for ipp devices.
+		/// A stored session file that cannot be used counts as missing, so the device is queried again.
 		/// </summary>
 		/// <returns>The <see cref="PrinterCapabilities"/> holding the capabilities of the device.</returns>
 		private PrinterCapabilities LoadCapabilities()
@@ -251,20 +262,14 @@
 			}
 			else if (Device.Ip != "::1")
 			{
-				var path = string.Format("{0}/zenmebex/sessions/{1}.ipp", Path.GetTempPath(),
-					Request.UserHostAddress.GetHashCode());
-
-				if (System.IO.File.Exists(path))
-				{
-					loadedCapabilities = JsonConvert.DeserializeObject<PrinterCapabilities>(System.IO.File.ReadAllText(path));
-				}
-				else
+				var path = SessionFilePath(CapabilitiesExtension);
+
+				loadedCapabilities = ReadCapabilities(path);
+				if (loadedCapabilities == null)
 				{
 					loadedCapabilities = IppHelper.PrinterCapabilities(Device, 5);
-					if (loadedCapabilities != PrinterCapabilities.Empty) {
-						var json = JsonConvert.SerializeObject(loadedCapabilities);
-
-						System.IO.File.WriteAllText(path, json);
+					if (loadedCapabilities != null && loadedCapabilities != PrinterCapabilities.Empty) {
+						WriteCapabilities(path, loadedCapabilities);
 					}
 				}
 			}
@@ -274,6 +279,55 @@
 			}
 
 			return loadedCapabilities;
+		}
+
+		/// <summary>
+		/// Reads the device capabilities stored in the given session file.
+		/// </summary>
+		/// <param name="path">The path of the session file.</param>
+		/// <returns>The stored capabilities or null, if the file is missing, damaged or not readable.</returns>
+		private PrinterCapabilities ReadCapabilities(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				var capabilities = JsonConvert.DeserializeObject<PrinterCapabilities>(System.IO.File.ReadAllText(path));
+				if (capabilities == null)
+				{
+					WarnSessionStorage("Ignoring stored capabilities", path, "The file has no content.");
+				}
+
+				return capabilities;
+			}
+			catch (Exception ex) when (ex is JsonException || IsStorageProblem(ex))
+			{
+				WarnSessionStorage("Ignoring stored capabilities", path, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the device capabilities in the given session file.
+		/// The file only spares a later device query, so a failed write is logged and otherwise ignored.
+		/// </summary>
+		/// <param name="path">The path of the session file.</param>
+		/// <param name="capabilities">The capabilities to store.</param>
+		private void WriteCapabilities(string path, PrinterCapabilities capabilities)
+		{
+			var json = JsonConvert.SerializeObject(capabilities);
+
+			try
+			{
+				System.IO.File.WriteAllText(path, json);
+			}
+			catch (Exception ex) when (IsStorageProblem(ex))
+			{
+				WarnSessionStorage("Could not store capabilities", path, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +336,7 @@
 		/// <returns>The scan file path.</returns>
 		protected string ScanPath()
 		{
-			return string.Format("{0}/zenmebex/sessions/{1}.scan", Path.GetTempPath(), Request.UserHostAddress.GetHashCode());
+			return SessionFilePath(ScanExtension);
 		}
 
 		/// <summary>
@@ -364,6 +418,7 @@
 			{
 				var meta = parameters.ToDictionary(par => par.Key, par => par.Value);
 				var tempPath = Path.Combine(Path.GetTempPath(), @"zenmebex\sessions");
+				EnsureSessionDirectory(tempPath);
 				var tempFile = FileUtils.CreateRandomFile(tempPath, "json");
 				var generator = new JsonMetadataGenerator();
 				var path = generator.Generate(tempFile, meta, null);
@@ -371,5 +426,52 @@
 			}
 			return file;
 		}
+
+		/// <summary>
+		/// Builds the path of a session file for the requesting device and makes sure its directory exists.
+		/// </summary>
+		/// <param name="extension">The file extension without the leading dot.</param>
+		/// <returns>The session file path.</returns>
+		private string SessionFilePath(string extension)
+		{
+			var path = string.Format("{0}/zenmebex/sessions/{1}.{2}", Path.GetTempPath(),
+				Request.UserHostAddress.GetHashCode(), extension);
+			EnsureSessionDirectory(Path.GetDirectoryName(path));
+
+			return path;
+		}
+
+		/// <summary>
+		/// Creates the session directory if it is missing, for example after a cleanup of the temp folder.
+		/// A failure is only logged, as callers may merely want to check for a file.
+		/// </summary>
+		/// <param name="directory">The directory to create.</param>
+		private void EnsureSessionDirectory(string directory)
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(directory);
+			}
+			catch (Exception ex) when (IsStorageProblem(ex))
+			{
+				WarnSessionStorage("Could not create session directory", directory, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the given exception stems from a missing, locked or protected file or directory.
+		/// </summary>
+		private static bool IsStorageProblem(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Logs a problem with a session file or directory.
+		/// </summary>
+		private void WarnSessionStorage(string problem, string path, string details)
+		{
+			if (Log.IsWarnEnabled) Log.Warn(string.Format("{0} ({1}): {2}", problem, path, details));
+		}
 	}
 }
